The loading ring stops sweeping after ten minutes. If the load is still running, the user sees a frozen ring that looks like a hang. To get even that far, starting it schedules ten minutes of one-second loops separately for each of the 32 images, however short the load turns out to be.

The ring should keep sweeping once a second, with the same look, until it is told to stop, and starting it should cost little. Because nothing else will end it any more, stopping must also work when the view is initialized again after an earlier abort.

StartAnimation builds one empty parent Animation, calls AddAlphaAnimation once for each of the 32 images, and commits the result under ANIMATION_HANDLE with 20 ms between frames and a length of ANIM_MAX_TIME, which is 600000 ms. Each AddAlphaAnimation call passes that same length to AnimUtils.AddLoopAnimation together with a period of 1000. The comment there says what comes of it: 600 one-second loops, back to back, each moving v from 0 to 32.

Two things follow. The sweep is finite, because the commit passes no repeat function and the parent simply ends at ten minutes. And the work is laid out up front: 32 images times 600 loops is 19200 loops, all prepared before the first frame, even for a load that lasts two seconds. I have not checked how AnimUtils stores them, but they are probably child animations that the parent has to go through on every frame.

The frozen state is easy to work out. The last loop ends at v = 32, and for image 0 the expression (32 - 0 + 32) % 32 gives 0, so lTestVal is 0, the alpha is 80 + 20 and the opacity stays at 1.0. Image 8 gets 56 % 32 = 24, which scales to 60; 80 - 120 is negative, clamps to 0, and the opacity stays at 0.2. The bright head is parked on image 0 for as long as the view is up, which is exactly what a hung screen looks like.

Raising ANIM_MAX_TIME is the obvious small change, but it only moves the stopping point and makes the preparation grow in proportion. Keeping the 32 loops and repeating the ten-minute parent removes the limit but keeps the heavy start. The modulo in the opacity formula points to something better: v = 32 and v = 0 give every image the same opacity, so a single one-second pass joins onto itself without a visible jump. Xamarin.Forms lets Commit take a repeat function, so one pass that repeats is enough.

All the images also share the same v and differ only in their offset, which StartAnimation passes as i alongside the index i. So one callback can set all 32 opacities in a loop, using the index as the offset. I turn AddAlphaAnimation into UpdateAlpha(double v), give it to a single Animation running from 0 to IMAGE_NUM with Easing.Linear, and commit that for 1000 ms. With no child animations there is also no per-child finished state to think about when the pass starts over. The range, the clamp and the minimum alpha stay as they are.

Checking the formula at 250 ms into a sweep, where v is 8: image 0 gives 8 * 80 / 32 = 20, alpha 40, opacity 0.6, matching the worked example in the comment. Image 5 gives 3 * 80 / 32 = 7.5, so 80 - 15 + 20 = 85 and opacity 0.85. Both values are the same under the present lines and the new ones. The difference shows at ten minutes and a quarter of a second: today image 0 is still at 1.0 and image 8 at 0.2, while with the repeat image 0 is around 0.6 and image 8 around 1.0, because the head has moved on.

An endless repeat makes stopping matter more. The repeat function returns !mAbort, and AbortAnimation sets mAbort before it stops the animation under the handle, so both routes agree. But AbortAnimation only does its work while mAbort is false, and once set the flag would stay set. If the view were initialized and started again, the repeat would refuse after one second, and a second AbortAnimation would do nothing. Today that second round at least runs out at ten minutes by itself. So Initialize has to clear mAbort, which lets the new round both keep sweeping and be stopped. I prefer Initialize to StartAnimation for this, since the images it creates need to be cleaned up even if the sweep never starts.

The cost is that a caller who never aborts now keeps the animation alive indefinitely instead of for ten minutes. TimeAdjustmentSynchronizingOverlay calls Initialize, StartAnimation and AbortAnimation on its view, so it has a way to stop it, and none of those signatures change. Whether every path through the overlay reaches the abort still has to be checked. I state the rule in the header comment so the obligation is plain to the next user of the class.

One small timing difference is worth knowing. Each pass ends on the first frame at or after 1000 ms and the next starts from zero, so a sweep may run up to about a frame longer than a second and the ring can drift slightly against the clock. Nothing here appears to use it as a clock, and at 20 ms per frame it should not be noticeable, so I do not compensate for it.

A test should pin down the opacities at a few values of v, including 0 and 32 giving identical results for every image, since the seamless join depends on that. It should also check that the animation is still running after the first pass, that AbortAnimation ends it, and that a round of Initialize, StartAnimation and AbortAnimation following an earlier abort sweeps for more than one second and then stops.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring of 32 overlapping copies of a loading image, each rotated a further 11.25 degrees.
  * Their opacity is animated so that a bright head with a fading tail sweeps around the ring once a
- * second. Initialize must run before StartAnimation, because the animation callbacks write to the
- * images it creates.
+ * second. Initialize must run before StartAnimation, because the animation callback writes to the
+ * images it creates. The sweep has no time limit: it repeats until AbortAnimation is called, so
+ * whoever starts it must also abort it.
  */
 namespace CYRERIO {
     using BraroVex;
@@ -11,7 +12,9 @@
 
     public class AnimLoadingView : AbsoluteLayout {
         private const int IMAGE_NUM = 32;
-        private const uint ANIM_MAX_TIME = 600000;
+        // Milliseconds between frames, and for one full sweep around the ring.
+        private const uint ANIM_FRAME_TIME = 20;
+        private const uint ANIM_SWEEP_TIME = 1000;
         private const double ALPHA_MAX_RANGE = 100;
         private const double ALPHA_MIN_RANGE = 20;
         private double mImageWidth = 126;
@@ -28,6 +31,9 @@
             base.HeightRequest = aImageHeight;
             mImageWidth = aImageWidth;
             mImageHeight = aImageHeight;
+            // A view that was aborted earlier gets new images here, so it must be able to sweep
+            // and to be aborted again.
+            mAbort = false;
             for (int i=0; i<IMAGE_NUM; i++) {
                 // Rotations run 5.625, 16.875 and so on up to 354.375 degrees, spreading the 32
                 // images evenly around the circle.
@@ -42,39 +48,39 @@
         }
 
         public void StartAnimation() {
-            // One parent animation holds all 32 loops and is committed with 20 ms between frames
-            // for ANIM_MAX_TIME, which is ten minutes.
-            var aAnime = new Animation();
+            // A single animation moves the head once around the ring and updates all 32 images.
+            // Its end value gives the same opacities as its start value, so the sweeps join
+            // without a visible jump.
+            var aAnime = new Animation(UpdateAlpha, 0, IMAGE_NUM, Easing.Linear);
 
-            for (int i=0; i<IMAGE_NUM; i++) {
-                AddAlphaAnimation(aAnime, i, i);
-            }
-
-            // start animation
-            aAnime.Commit(this, ANIMATION_HANDLE, 20, ANIM_MAX_TIME);
+            // start animation, repeating the sweep until it is aborted
+            aAnime.Commit(this, ANIMATION_HANDLE, ANIM_FRAME_TIME, ANIM_SWEEP_TIME,
+                Easing.Linear, null, () => !mAbort);
         }
 
-        private void AddAlphaAnimation(Animation aAnimation, int aParts, double aOffsetVal) {
+        // Sets the opacity of every image for a head at position v. The index of an image is also
+        // its offset, the position at which it is brightest.
+        private void UpdateAlpha(double v) {
             double range = ALPHA_MAX_RANGE - ALPHA_MIN_RANGE;
-            Action<double> aCallback = (v) => {
+            for (int i = 0; i < IMAGE_NUM; i++) {
                 // Each second v runs from 0 to 32, and lTestVal is how far v has moved past this
                 // image's offset, scaled to 0..80. For image 0 at v 8, lTestVal is 8 * 80 / 32 =
                 // 20, so the alpha is 80 - 40 = 40 and the opacity 0.6. From v 16 onward it clamps
                 // to 0.2.
-                var lTestVal = ((IMAGE_NUM - aOffsetVal + v) % IMAGE_NUM) * range / IMAGE_NUM;
+                var lTestVal = ((IMAGE_NUM - i + v) % IMAGE_NUM) * range / IMAGE_NUM;
 
                 // 0->100->0 を 0->100->100と100->100->0の2つに別ける
                 var lAlphaRange = range - lTestVal * 2;
                 var lAlpha = Math.Max(lAlphaRange, 0);
                 var lShowAlpha = lAlpha + ALPHA_MIN_RANGE;
-                mImage[aParts].Opacity = lShowAlpha / ALPHA_MAX_RANGE;
-            };
-            // 600 one-second loops run back to back, each moving v linearly from 0 to 32.
-            AnimUtils.AddLoopAnimation(aAnimation, aCallback, ANIM_MAX_TIME, 0, 1000, 1000, 0, IMAGE_NUM, Easing.Linear);
+                mImage[i].Opacity = lShowAlpha / ALPHA_MAX_RANGE;
+            }
         }
 
         public void AbortAnimation() {
             if (mAbort == false) {
+                // Also makes the repeat check in StartAnimation refuse another sweep. Initialize
+                // clears it again.
                 mAbort = true;
 
                 // The string argument selects the Xamarin.Forms extension, which stops the
